When two surfaces are connected, the result depends on which one starts. The starting surface keeps its partner's whole projected outline, while the partner keeps only the part that overlaps it. Connecting the same unchanged pair from the other side then reports a change and swaps which side is cut down. Bevelled window sills also offer a different outline depending on the starter.

Both sides should keep the whole outline, and repeating the connection from either side should report nothing changed. The overlap requirement and the special placement used for forced connections to curved surfaces should stay.

Connect works with two projections. projectedArea21 is the other surface's area in this surface's coordinates, and projectedArea11 is this surface's area in the other one's coordinates. The comment above the first says it is kept unclipped because it becomes this side's FullArea. The code honours that by cloning it into projectedArea2 before calling Intersect.

The second projection gets no such care. projectedArea1 is assigned straight from projectedArea11, so both names refer to one Area object, and Intersect changes an area in place. The clipping meant only for the emptiness test therefore also cuts projectedArea11, which is the outline later compared with the opposite half and, as its role suggests, stored there. One half ends up with a whole outline and the other with an overlap.

A concrete pair shows the effect. Take surface A, 3000 wide and 1000 high, facing surface B, 1000 wide and 1000 high, with B entirely within A. When A starts, A's half gets B's outline, 1000 wide. B's half should get A's outline, 3000 wide, but the aliased Intersect reduces it to 1000.

Now B starts on the same unchanged pair. Its projectedArea21 is A's outline at the full 3000, and it is compared by ExclusiveOr with the stored 1000. The difference is a strip of 2000 by 1000, an area of 2,000,000 against a limit of 0.01, so the early return of false is not taken and the connection counts as changed. B's half then becomes whole. If A starts again, its clipped 1000 is compared with the stored 3000, and the pair is reported as changed once more. Alternating the starter never settles.

With the outline kept whole, A starting gives 1000 on A's half and 3000 on B's half. B starting computes the same two projections with the roles swapped, both differences are effectively zero, and the call returns false. Each projection is the same calculation whichever surface asks for it, so the stored pair no longer carries a trace of who came first.

The smallest repair would be a second Clone before the second Intersect. I prefer to put the test in a small helper, HasOverlap, which clones, intersects and reports whether anything is left. The two sides then go through identical code, and no local variable holding a clipped area remains that could be mistaken for the stored one. The condition itself is unchanged: both projections must overlap the area they land on, otherwise the existing branch for an empty projection runs as before.

I also considered going the other way and clipping both halves, which would be symmetrical too. That contradicts the stated reason for keeping the first outline unclipped, and it would throw away information on the side that is right today. Keeping both whole follows the rule the code already states. The connection region class already receives an unclipped outline for one half, so it probably copes with one on the other half as well, but I still want to check how it derives its effective area.

The window sill branch has a second dependence on the starter. When this surface's construction is the sill, the bevel strips are cut from MainRegion.FullArea, but when the sill is on the other side they are cut from surface.MainRegion.Area. If those two areas differ, the offered outline differs as well. Suppose the full area spans 0 to 1000, the current area spans 0 to 900, and the bevel is 20 wide. The sill offers 20 to 980 when it starts, and 20 to 880 when the wall does.

I settle on the full area for both directions, because that is what a starting sill already uses and because the result feeds an outline that is meant to be whole. In the example both starters then give 20 to 980. The trimming moves into GetBeveledSillOutline, which returns null when there is no bevel, when not all faces are bevelled or when the cut-in width is not positive. In those cases Connect goes on using the plain areas it has already picked, just as it does now.

There is a further trap in how the sill is chosen. The present code takes this surface's construction whenever it happens to be a WindowSillMural, even if the sill actually attached is the other one. Two sills touching would then be trimmed according to the starter. IsWindowSillConnection already answers which surface is the attached sill, so I use it to select the one to trim. For a sill against an ordinary wall the selection comes out the same as today.

The moveArea branch is deliberately asymmetrical, since it replaces the projection with a shifted copy of this surface's own area. I leave its placement rule alone, because I have no basis for choosing a different one from the opposite direction. Inverting it on a guess could move valid connections. What does change is that its shifted outline is stored whole and is rounded after the shift. At present the rounding runs first and its result is overwritten when the branch is taken, so the moved outline misses the 12-decimal rounding. The doc comment on Connect names this exception plainly.

Callers will notice a few things. Connecting from either side twice on unchanged surfaces returns false the second time, the opposite half reports a larger outline than before, and a wall that starts against a bevelled sill may see the sill's full outline. A document saved earlier probably holds clipped opposite halves, and the first connection attempt after loading it finds a difference, updates the pair and returns true once. That is a correction that happens a single time, not a new cycle, and it needs no change to what is stored or how.

Two comments need attention as well. The file header says the overlap is what gets stored, which would be wrong after this, so it should say that whole projections are stored once both overlap. Next to the 0.01 comparison I want a short remark that both stored outlines are whole, because that check is only meaningful if like is compared with like, and the reason is easy to lose.

Tests should connect a wide and a narrow plane from the wide side and check that the narrow side's half has the wide outline, 3000 in the example. They should then connect from the narrow side and expect false with both outlines unchanged, and repeat the exercise starting from the narrow side. A pair whose projections miss each other must still refuse to connect, and must still drop an existing connection. For sills, a bevelled sill whose full and current areas differ should give the same pair from both starters, and an unbevelled one should keep its plain area.

@@ -2,8 +2,9 @@
  * Defines the abstract base for a construction's 2D surface, whose subclasses supply the local
  * mapping between 2D surface coordinates and 3D. The base class adds the construction's
  * GlobalMatrix on top of that mapping so points, areas and normals can move between surfaces.
- * Surfaces are connected by projecting each one's area onto the other and storing the overlap as a
- * linked pair of ConnectionRegion objects, one in each MainRegion. They are joined by moving
+ * Surfaces are connected by projecting each one's area onto the other and, when both projections
+ * overlap the area they land on, storing them whole as a linked pair of ConnectionRegion objects,
+ * one in each MainRegion. They are joined by moving
  * MainRegions into a master region's Slaves list. It also caches the fill tiles' thickness,
  * numbers surfaces from a static counter, and implements custom serialization and deep cloning.
  */
@@ -297,7 +298,10 @@
 		/// <summary>
 		/// Returns true when a connection was created, updated or removed, and false when nothing
 		/// changed. A forced connection bypasses the connectibility, same-construction and plane
-		/// checks.
+		/// checks. Each half stores the whole projected outline of its partner, not just the
+		/// overlap, so the stored pair does not depend on which surface starts the connection. The
+		/// exception is a forced connection to a curved surface, where the outlines are placed by
+		/// shifting and the side that starts still matters.
 		/// </summary>
 		internal bool Connect(Surface surface, bool autoReshaspe, bool forcedConnection)
 		{
@@ -346,31 +350,15 @@
 			Area area2 = MainRegion.Area;
 			if (enabledWindowSillConnection)
 			{
-				var windowSill = Construction as WindowSillMural;
-				bool windowSill1 = windowSill != null;
-				if (windowSill == null)
-					windowSill = surface.Construction as WindowSillMural;
-				var faceBevel = windowSill?.GetSideTopFaceBevel();
-				// For a sill with all faces bevelled and a positive cut-in width, strips of bevel
-				// width are cut from both ends of the sill's area. For example, bounds from 0 to
-				// 1000 with a 20 bevel keep 20 to 980. The strips are cut from this surface's full
-				// area or from the other surface's area, depending on which side is the sill.
-				if (faceBevel != null && windowSill.AllFacesBeveled && windowSill.CutIntoWidth > 0.0)
+				// The attached sill is the one trimmed, whichever surface starts the connection.
+				bool thisIsSill = IsWindowSillConnection(this, surface);
+				var sillOutline = GetBeveledSillOutline(thisIsSill ? this : surface);
+				if (sillOutline != null)
 				{
-					if (windowSill1)
-					{
-						area2 = MainRegion.FullArea.Clone();
-						var bounds = area2.GetBounds();
-						area2.Subtract(new Area(new Rectangle2D(bounds.MaxX - faceBevel.Width, bounds.Y, faceBevel.Width, bounds.Height)));
-						area2.Subtract(new Area(new Rectangle2D(bounds.MinX, bounds.Y, faceBevel.Width, bounds.Height)));
-					}
+					if (thisIsSill)
+						area2 = sillOutline;
 					else
-					{
-						area1 = surface.MainRegion.Area.Clone();
-						var bounds = area1.GetBounds();
-						area1.Subtract(new Area(new Rectangle2D(bounds.MaxX - faceBevel.Width, bounds.Y, faceBevel.Width, bounds.Height)));
-						area1.Subtract(new Area(new Rectangle2D(bounds.MinX, bounds.Y, faceBevel.Width, bounds.Height)));
-					}
+						area1 = sillOutline;
 				}
 			}
 			// The other surface's area expressed in this surface's 2D coordinates. It is kept
@@ -388,22 +376,19 @@
 			// Rounds coordinates before the boolean operations so that values differing only by
 			// floating-point noise from the 3D round trip compare equal.
 			CheckAreaEdgePoints(projectedArea21);
-			// Cloned because Intersect changes the area in place.
-			var projectedArea2 = projectedArea21.Clone();
-			projectedArea2.Intersect(MainRegion.Area);
-
+
+			// This surface's area expressed in the other surface's 2D coordinates. It is kept
+			// unclipped too, because it becomes the opposite half's FullArea.
 			var projectedArea11 = surface.Project(area2, this, true);
-			CheckAreaEdgePoints(projectedArea11);
 			if (moveArea)
 			{
 				var bounds = MainRegion.Area.GetBounds();
 				projectedArea11 = MainRegion.Area.CreateTransformedArea(AffineTransform.GetTranslateInstance(-bounds.X, 0d));
 			}
-			var projectedArea1 = projectedArea11;
-			projectedArea1.Intersect(surface.MainRegion.Area);
+			CheckAreaEdgePoints(projectedArea11);
 
 			//мы можем проецировать, если области не пустые
-			if (projectedArea2.IsEmpty() || projectedArea1.IsEmpty())
+			if (!HasOverlap(projectedArea21, MainRegion.Area) || !HasOverlap(projectedArea11, surface.MainRegion.Area))
 			{
 				//если проекция пуста, удалим соединение
 				if (connectionArea1 != null)
@@ -422,6 +407,8 @@
 				area12.ExclusiveOr(projectedArea21);
 				var area11 = connectionArea2.Clone();
 				area11.ExclusiveOr(projectedArea11);
+				// Both stored outlines are whole projections, so a repeated call from either
+				// surface compares like with like.
 				if (area12.CalculateArea() < 0.01 && area11.CalculateArea() < 0.01)
 					return false;
 			}
@@ -448,6 +435,17 @@
 				curve.SetStartPoint(Math.Round(curve.GetX0(), 12), Math.Round(curve.GetY0(), 12));
 				curve.SetEndPoint(Math.Round(curve.GetX1(), 12), Math.Round(curve.GetY1(), 12));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a projected outline covers any part of the area it lands on. Works on a
+		/// clone because Intersect changes the area in place and the outline is stored whole.
+		/// </summary>
+		private static bool HasOverlap(Area projection, Area targetArea)
+		{
+			var overlap = projection.Clone();
+			overlap.Intersect(targetArea);
+			return !overlap.IsEmpty();
 		}
 
 		/// <summary>
@@ -724,6 +722,24 @@
 					if (sillSurface.Construction.DistanceY < 0.0)
 						return true;
 			return false;
+		}
+
+		/// <summary>
+		/// For a sill with all faces bevelled and a positive cut-in width, returns a copy of its
+		/// full area with strips of bevel width cut from both ends. For example, bounds from 0 to
+		/// 1000 with a 20 bevel keep 20 to 980. Returns null when nothing has to be cut.
+		/// </summary>
+		private static Area GetBeveledSillOutline(Surface sillSurface)
+		{
+			var windowSill = sillSurface.Construction as WindowSillMural;
+			var faceBevel = windowSill?.GetSideTopFaceBevel();
+			if (faceBevel == null || !windowSill.AllFacesBeveled || windowSill.CutIntoWidth <= 0.0)
+				return null;
+			var outline = sillSurface.MainRegion.FullArea.Clone();
+			var bounds = outline.GetBounds();
+			outline.Subtract(new Area(new Rectangle2D(bounds.MaxX - faceBevel.Width, bounds.Y, faceBevel.Width, bounds.Height)));
+			outline.Subtract(new Area(new Rectangle2D(bounds.MinX, bounds.Y, faceBevel.Width, bounds.Height)));
+			return outline;
 		}
 
 		/// <summary>
